The grid-data rights form throws away edits without a word. A user can change the 浏览/修改 flags, add a column or delete rows, then press 返回 or close the window, and everything not yet confirmed is lost. Nothing tells them the rows were never stored.

Closing the form while there are unsaved rows should ask what to do: save first, leave without saving, or stay on the form. If the save fails, the form should stay open with the edits intact. Rows that OK would drop anyway, such as the blank defaults row, should not trigger the question.

Today the form has two ways out. btnOK_Click ends the cell edit in progress and ends the current edit on the table's binding. It then deletes every row that matches "col_no is null or col_no = ''", hands the table to SYS06Client.Instance.SaveSYS06D5, and calls AcceptChanges only when the save returns true. btnExit_Click just calls this.Close(), and there is no FormClosing handler, so closing through the button or the window frame discards the DataTable with whatever Modified, Added or Deleted rows it holds. That silent loss is the gap to fill.

The question belongs in a FormClosing handler, not in btnExit_Click. The title-bar close and any other close path must be covered too, and btnExit_Click already reaches the handler through Close(). I hook the handler in InitializeComponent next to the Load hook, in the same designer style with a fully qualified FormClosingEventHandler. FormClosingEventArgs and DialogResult come from System.Windows.Forms, which is already imported, so no new import is needed.

The "save first" answer must do exactly what OK does, or the two paths will drift apart. The blank-row cleanup, the save call and the AcceptChanges-on-success rule move out of btnOK_Click into a private SaveRows that returns whether the save succeeded. btnOK_Click keeps its Validate and EndCurrentEdit and shows the same 网格权限已归档 message when SaveRows returns true. So OK behaves as before: same rows dropped, same call, same message, and the same rule that row states stay on failure. The comments about Select returning an array and about accepting changes only after success move with the code they describe.

Deciding whether anything is pending needs care. A plain DataTable.GetChanges() is not enough. When the user clicks into the grid's new-row line, the binding adds a row carrying only the role_no and prog_no defaults, and OK would delete that row before saving. If such rows counted as changes, the user would be asked about nothing. So a pending-change check first runs Validate and EndCurrentEdit, the same two steps OK runs, so a cell still being typed counts. It then walks the rows, skips Unchanged ones, and skips Added rows whose col_no is blank. Any other state counts: Modified, Deleted, or Added with a column. I only read col_no on Added rows, because reading a field of a Deleted row throws. The blank test uses Convert.ToString, which turns DBNull into the empty string, so it matches both halves of OK's filter.

The dialog offers Yes, No and Cancel. Cancel sets e.Cancel and the user stays. No lets the close go ahead and drops the edits, which is today's behaviour made explicit. Yes calls SaveRows. If that returns false, the close is cancelled so nothing is lost, and because SaveRows does not accept changes on failure, pressing OK or closing again retries the same rows. SaveSYS06D5 probably reports its own error when it fails, so I add no message of my own on that path. I also show no success box when saving on the way out, because the form is closing anyway.

One edge case is a form whose Load did not finish, for example when GetSYS06D5 throws. m_grid would still be null, and the handler must not dereference it, so it returns early in that case and the close goes ahead as it does today. After a successful OK every row is Unchanged, so closing right afterwards asks nothing.

A worked example: the form loads three rows for a group and program, and the user unticks 修改 on one of them and presses 返回. Today the form closes and the row stays as it was on the server. With the handler, that row is Modified, so the question appears. Answering Yes saves it and closes, No closes without saving, and Cancel stays. In a second case the user only clicks into the empty line at the bottom, which leaves an Added row with role_no and prog_no and an empty col_no, and then presses 返回. Today it closes silently. With the handler the row is skipped, nothing is pending, and the form still closes silently.

Callers keep working as they are. SysTools still constructs the form with the group and program. Clicking btnExit on a form with no edits closes it without any dialog, exactly as now. A test that clicks 返回 after making a real change would now meet the question, and the existing test of the exit button makes no change first.

Tests should pin down four things. Exit with no edits closes without a prompt. Exit after a flag change prompts, and Cancel keeps the form open. A row that only holds the defaults never prompts. When the save fails on the Yes path, the form stays open and the row stays Modified. Tests should also check that OK still drops blank rows and shows its message only on success.

Finally, the file's header comment and the 返回 button's summary now need a sentence about the prompt, so they describe the closing behaviour truthfully. The summary on btnOK_Click stays accurate, since OK still ends the edit and drops the blank rows, now through SaveRows.

@@ -2,7 +2,8 @@
  * Edits the grid-data rights rows of one group for one program. Load fetches the rows through
  * SYS06Client, makes the group and program the column defaults, binds the table to the grid and
  * titles the first six columns. OK drops the rows that have no column number, then saves the rest
- * through SYS06Client.
+ * through SYS06Client. Closing the form while rows are still unsaved asks whether to save them
+ * first, leave them or stay on the form.
  */
 using System;
 using System.Data;
@@ -96,6 +97,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "网格资料权限设置";
             this.Load += new System.EventHandler(this.SYS06C_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SYS06C_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -126,27 +128,86 @@
         {
             this.Validate();
             this.BindingContext[m_grid.DataTable].EndCurrentEdit();
+            if (SaveRows())
+            {
+                MessageBox.Show("   网格权限已归档          ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows without a 栏位 and saves the rest; returns whether the save succeeded.
+        /// The caller ends the edit in progress first.
+        /// </summary>
+        private bool SaveRows()
+        {
             // Select returns an array, so deleting rows inside the loop does not disturb it. An
             // Added row that is deleted leaves the table at once and is never sent.
             foreach (DataRow row in m_grid.DataTable.Select("col_no is null or col_no = ''"))
             {
                 row.Delete();
             }
-            if (SYS06Client.Instance.SaveSYS06D5(m_grid))
-            {
-                // Changes are accepted only after the save succeeds. On failure the row states
-                // stay, so pressing OK again sends the same changes.
-                m_grid.DataTable.AcceptChanges();
-                MessageBox.Show("   网格权限已归档          ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// 返回按钮
+            if (!SYS06Client.Instance.SaveSYS06D5(m_grid))
+            {
+                return false;
+            }
+            // Changes are accepted only after the save succeeds. On failure the row states
+            // stay, so pressing OK again sends the same changes.
+            m_grid.DataTable.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 返回按钮: unsaved rows are not lost silently; closing asks whether to save them first.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved rows: Yes saves them first, No leaves them,
+        /// Cancel stays. A failed save keeps the form open with the row states intact.
+        /// </summary>
+        private void SYS06C_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_grid == null || !HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("网格权限已修改但尚未归档,是否先归档再返回?", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveRows())
+            {
+                // The save failed, so the form stays open and the changes can be sent again.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether any row would be sent by OK. Added rows without a 栏位 do not count, since
+        /// OK drops them instead of storing them.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            this.Validate();
+            this.BindingContext[m_grid.DataTable].EndCurrentEdit();
+            foreach (DataRow row in m_grid.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Added && Convert.ToString(row["col_no"]) == "")
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
     }
 }
